An additional element can hold nested elements, and each of those can hold nested elements of its own, but fetching, deleting and removing beams only looks one level down. Anything placed deeper is missing from the returned beams and stays in the model after deletion. Removing the nested elements even drops the only link to it.

These three operations should cover nesting of any depth. With a single level, the beams and their order must stay as today. An element reached more than once counts once, and an element listed inside its own nesting is not treated as nested.

NestedElements is a list of the same type that declares it, so the data describes a tree, not a parent with a flat set of children. The three methods that deal with placed beams do not treat it that way. DeleteAllBeams clears the element's own profile curve and then runs a single ForEach over NestedElements. GetAllBeams does one SelectMany over the same list. RemoveNested repeats the ForEach and then sets the list to null. None of them looks at the NestedElements of an entry.

The consequence is worst in RemoveNested. It deletes the beams of the direct children and then forgets the children. If a child has nested elements of its own, their beams stay in the model, and this element no longer has any path that leads to them. A later DeleteAllBeams on the same element cannot clean them up either, because the list is gone by then.

Take an element G with one beam g1, a nested element A with beams a1 and a2, and an element C with beam c1 nested inside A. Under the present lines GetAllBeams on G gives a1, a2, g1, and c1 is silently absent. DeleteAllBeams removes g1, a1 and a2 and leaves c1 standing. With the new lines GetAllBeams gives c1, a1, a2, g1, and DeleteAllBeams removes all four.

The order in that result is deliberate. Today nested beams come first and the element's own beams follow. I carry the same rule down the tree: whatever is nested inside an entry comes before the entry, and entries within one list keep their order. When no entry has nested elements, the walk yields NestedElements in list order without its nulls, so a caller with one level of nesting sees the same beams in the same sequence.

The obvious shortcut is to let each method call itself on its children. For GetAllBeams that subtly changes the source of the nested beams. The element's own beams come from its profile curve, while nested beams come from the nested segment's own GetAllBeams. A recursive call would read the children through their profile curves, and the two sources probably agree, but I have no reason to bet on it. Collecting the nested elements first and then applying the existing per-element expression keeps both sources as they are.

Plain recursion also has no answer to a loop, and a loop is reachable here. CopyFieldsFrom assigns reference values and does not clone them, and the backing field of NestedElements is among the fields it copies. The creator code does call CopyFieldsFrom on existing data objects. If an element takes its fields from the parent whose list contains it, it ends up holding a list that contains itself. At one level that is harmless to walk; at full depth it never ends.

So the walk keeps a set of the elements it has already met, and the starting element is in that set from the beginning. An entry that is null or already met is skipped. That gives termination for any shape of data, and it also settles what it means for an element to turn up twice: it is handled at its first position only.

This does change two odd results, and I want them to be a decision and not an accident. Suppose an element has one beam a1 and its NestedElements contains the element itself. Today GetAllBeams reaches a1 once through the nested pass and once as the element's own beam, so assuming both sources report it, the caller gets a1 twice. With the new lines the nested pass finds nothing and the caller gets a1 once. In the same setup RemoveNested today deletes the element's own beam, and afterwards it no longer does. An entry listed twice in one list is likewise counted once.

The set must compare by identity. The class inherits from NoggingInfo, and I would have to check whether that type or a derived one defines its own equality. If it does, two separate nested elements with equal settings would look like one, and the second element's beams would be lost, which is exactly the fault I am trying to remove. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode takes that question off the table, at the price of one extra using.

I stop at element identity and do not merge by CreatedSegment. Two different elements can share a segment after CopyFieldsFrom, and then GetAllBeams reports that segment's beams for each of them, as it does now. Folding those together would be a separate change of result with its own reasoning, and nothing about nesting depth requires it.

The collection lives in a private method that returns a fresh list, not in a property. The class carries XML serialization attributes, and a public list property would probably become part of the stored form. A new instance field would be wrong as well, since CopyFieldsFrom copies every instance field of this type. The comparer's shared instance is static and sits in its own nested class, so it is not touched by that copying. Returning a snapshot also means that deleting beams never happens while a live NestedElements list is being enumerated.

DeleteAllBeams and RemoveNested currently contain the same ForEach, so both now go through one helper for the nested beams. DeleteAllBeams still clears the element's own curve first and the nested ones after it. RemoveNested still sets NestedElements to null only once the removal has run, which matters more now, because that list is the way to everything below it. I leave the lists of the detached children alone: they are no longer reachable from this element, and their beams are already removed.

Several things stay put. The signatures are unchanged, including the includeNested default. Passing false still returns just the element's own beams. When no nested beams are found, the own list is returned directly as before. An entry without a created segment contributes no beams, but its nested elements are still visited, since a missing segment on one level says nothing about the next. The comments on the field copying and on the property should say that the list may be shared or loop back, because that is the reason the guard exists.

A test should pin down the three-level case for all three methods, with the exact order c1, a1, a2, g1 for the fetch. It should also cover an entry with no created segment that has a nested element with beams, a null entry, an element inside its own list, and two distinct elements with identical settings, which must both be counted. The single-level case deserves its own check against the present order. Since the beams are Revit family instances, such tests probably need a running document.

@@ -5,7 +5,9 @@
  * number until a value is assigned. The copy constructor clones fields by reflection, then gives
  * the copy its own settings and clears the created segment and nested elements, so a copy never
  * shares placed beams with its source. Beams are found through CreatedSegment's profile curve and
- * through each nested element, and the delete, get and remove methods walk both.
+ * through the nested elements of every depth. DeleteAllBeams and GetAllBeams cover this element and
+ * the whole tree nested below it, RemoveNested covers the nested tree only. The tree is walked with
+ * a guard against elements that are reachable more than once.
  */
 #region Namespaces
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -105,6 +108,11 @@
             set => _noggingSettings = value;
         }
 
+        /// <summary>
+        /// Elements placed as parts of this one. Each of them can have nested elements of its own,
+        /// so this is the first level of a tree. The list can be null, can contain null entries
+        /// and, after CopyFieldsFrom, can be shared with another element.
+        /// </summary>
         public List<AdditionalElementCreateData> NestedElements { get; set; }  
         private int _number = -1;
         #region Constructors
@@ -147,6 +155,93 @@
 
         #endregion //Constructors
 
+        #region Nested elements
+
+        /// <summary>
+        /// Collects the nested elements of every depth below this element, each of them once.
+        /// Elements nested inside an entry come before the entry itself, and the entries of one
+        /// list keep their order. With a single level of nesting the result is NestedElements
+        /// without null entries.
+        /// </summary>
+        /// <returns>New list, empty if nothing is nested. This element is never part of it</returns>
+        private List<AdditionalElementCreateData> CollectNestedElements()
+        {
+            var collected = new List<AdditionalElementCreateData>();
+
+            // This element counts as visited from the start, so it is not reported as nested in
+            // itself when a list below leads back to it.
+            var visited = new HashSet<AdditionalElementCreateData>(ElementReferenceComparer.Instance) { this };
+
+            AddNestedElements(NestedElements, visited, collected);
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Adds the given elements and everything nested below them to the collected list
+        /// </summary>
+        /// <param name="elements">One level of nested elements, can be null</param>
+        /// <param name="visited">Elements already met during this walk</param>
+        /// <param name="collected">Result of the walk</param>
+        private static void AddNestedElements(List<AdditionalElementCreateData> elements,
+            HashSet<AdditionalElementCreateData> visited, List<AdditionalElementCreateData> collected)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (AdditionalElementCreateData element in elements)
+            {
+                // Add returns false for an element met before. Skipping it keeps the result free
+                // of repeats and ends the walk when the lists form a loop.
+                if (element == null || !visited.Add(element))
+                {
+                    continue;
+                }
+
+                // An element without a created segment is still entered, because the elements
+                // nested in it can have placed beams.
+                AddNestedElements(element.NestedElements, visited, collected);
+                collected.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes the beams of all nested elements of every depth. The nested lists stay as they
+        /// are.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void RemoveNestedBeams(Document doc)
+        {
+            foreach (AdditionalElementCreateData element in CollectNestedElements())
+            {
+                // Elements without a created segment have nothing to remove.
+                element.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by identity, so two different elements with equal settings are never
+        /// taken for the same one.
+        /// </summary>
+        private sealed class ElementReferenceComparer : IEqualityComparer<AdditionalElementCreateData>
+        {
+            public static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+            public bool Equals(AdditionalElementCreateData x, AdditionalElementCreateData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AdditionalElementCreateData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion //Nested elements
+
         public void InitAndSetCurve(Curve blockCenterCurve)
         {
             // The segment is created only once; later calls keep the same segment and only replace
@@ -185,7 +280,9 @@
                 // Only fields of this type are read here. Private base-class fields are not
                 // returned, so inherited state depends on the base copy constructor. Backing
                 // fields of auto-properties are included, and reference values such as lists are
-                // assigned, not cloned.
+                // assigned, not cloned. This applies to NestedElements too: both elements then
+                // hold the same list, and an element that copies from its own parent finds itself
+                // in that list. CollectNestedElements guards against such loops.
                 FieldInfo[] dataDateTime = typeof(AdditionalElementCreateData)
                     .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
@@ -277,14 +374,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the beams of this element and of all elements nested below it, at any depth.
+        /// The created segments and the nested lists are kept.
+        /// </summary>
+        /// <param name="doc"></param>
         public void DeleteAllBeams(Document doc)
         {
             CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
-            // Null nested entries, and entries without a created segment, are skipped.
-            NestedElements?.ForEach(x => x?.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc));
-        }
-
-
+            RemoveNestedBeams(doc);
+        }
+
+
+        /// <summary>
+        /// Beams of this element and, if requested, of all elements nested below it
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="includeNested">if (false) only the beams of this element are returned</param>
+        /// <returns>
+        /// Nested beams, the deepest level of each branch first, followed by the beams of this
+        /// element. Empty list if there are no beams
+        /// </returns>
         public List<FamilyInstance> GetAllBeams(Document doc, bool includeNested = true)
         {
             List<FamilyInstance> res = CreatedSegment?.ProfileCurve?.GetAllBeams(doc) ?? new List<FamilyInstance>();
@@ -292,9 +402,12 @@
             if (includeNested)
             {
                 // Nested beams are taken from each nested segment's own GetAllBeams, not from its
-                // profile curve.
-                var nested = NestedElements?.SelectMany(x => x?.CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>()).ToList();
-                if (nested != null && nested.Any())
+                // profile curve. This holds for every depth, so the elements are collected first
+                // instead of calling this method on each of them.
+                var nested = CollectNestedElements()
+                    .SelectMany(x => x.CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>())
+                    .ToList();
+                if (nested.Any())
                 {
                     // Nested beams come first, followed by this element's beams. When no nested
                     // beams are found, only this element's list is returned.
@@ -305,9 +418,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes the beams of all elements nested below this one, at any depth, and then detaches
+        /// the nested elements.
+        /// </summary>
+        /// <param name="doc"></param>
         public void RemoveNested(Document doc)
         {
-             NestedElements?.ForEach(x => x?.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc));
+             // The list is the only way from here to the deeper levels, so all their beams have
+             // to be removed before it is cleared.
+             RemoveNestedBeams(doc);
              // Clearing the list means a later DeleteAllBeams or GetAllBeams only touches this
              // element's own segment.
              NestedElements = null;
